Failures to reach the entity service are often reported without saying which service failed or why. Timeouts, a server that is too busy, an unintelligible answer and a faulted connection surface as bare framework text. A call made while there is no connection ends in a null reference error, and the missing-endpoint message has a blank where the address belongs if none is known. Each of these should name the service, with its service key if it has one, and the bare-text failures should also suggest likely causes without losing the original error. Other messages, and the exception type that connection checks throw, stay unchanged.

CheckEntityServiceConnection exists to turn a raw failure into an EntityServerConnectionException that helps somebody fix their setup. Its own summary gives the order: missing endpoint, service fault with ExceptionDetail, any message mentioning "the formatter", then a plain wrap. The first of these produces real advice. The last one passes ex.Message through untouched, so whatever reaches it is only as helpful as the framework's wording.

Several ordinary connection failures end up in that plain wrap. A TimeoutException, a ServerTooBusyException, a ProtocolException and a CommunicationObjectFaultedException are none of the special cases, yet each has a short list of usual causes. Somebody reading the resulting message learns neither the address that was tried nor where to start looking, although the proxy holds the address in ServiceUri.

There is a second gap one step earlier. GetEntityServerName and Ping dereference _entityServiceClient directly, and the comment above them says Initialize must have set it first. The class also hooks the Faulted event so that a faulted client is dropped. If that happens after Initialize and before the call, the field is null and the call throws a NullReferenceException, which describes a programming mistake rather than a lost connection.

The entity server proxy calls Initialize, then GetEntityServerName, and passes a caught exception to CheckEntityServiceConnection. So the null reference can probably come out as an EntityServerConnectionException whose message talks about an object reference. That is the most misleading result of the lot, because it sends the reader to the code instead of the server or the network.

The third weakness is in the missing-endpoint text. It concatenates ServiceUri early in the sentence and BrowsableServiceUri later on. The getter for the latter fills in the default service name when no URI has been set, but only once it is evaluated. With ServiceUri null, the sentence begins "There is no endpoint listening on  that could accept calls", with nothing between the two spaces, and then tells the reader to navigate to 'EntityService'.

I want one place that names the service for all these messages, so I put a ServiceDescription property next to ServiceUri in the non-generic base. It gives the URI, or the default service name when the URI is null, and adds the service key in parentheses when that is neither null nor empty. The key matters because it points at the configuration entry to check when an application talks to several services.

I considered using BrowsableServiceUri for this instead. It writes to ServiceUri as a side effect and is meant for a browser, so it would show an altered address in a sentence about what the client actually called. ServiceDescription only reads. For a proxy without a key and with a known URI it returns exactly the URI, so the missing-endpoint message keeps its present text in that common case.

For the missing client I add GetCurrentClient to the generic base, and both contract calls go through it. It copies the field to a local once, tests the local and returns it. Testing the field and then reading it again would leave room for the fault handler to clear it in between. When there is no client it throws a CommunicationException that names the service and says that connecting again creates a new connection.

I choose CommunicationException rather than CommunicationObjectFaultedException there because null does not prove a fault: the field is also null before the first Initialize. Calling Initialize from inside the getter would be another way out, but that would turn error reporting into a reconnect policy and could hide a service that keeps dropping connections. The exception type changes for anyone calling Ping or GetEntityServerName directly, so it still has to be checked that nothing catches NullReferenceException around them, which seems unlikely.

The recognised failures go into a private method, DescribeConnectionFailure, which returns a message or null. The final throw uses that message and falls back to ex.Message, so an unrecognised exception is wrapped precisely as it is today. I prefer this to four more blocks that each build a string and throw, since the closing part of the text is the same for all of them. That closing part quotes the reported error, so details such as a timeout value still reach somebody who sees only the outer message.

Order matters. The new step runs after the existing checks, because a ProtocolException whose message mentions "the formatter" should keep getting the serializer explanation. I also avoid testing for CommunicationException in general: FaultException derives from it, and a fault sent by the server without ExceptionDetail is not a connection problem. The four types I test do not derive from one another, so their order among themselves makes no difference.

Take a proxy with ServiceUri "EntityService", the key "Reports" and a TimeoutException saying "The operation has timed out." At present the wrapped message is that sentence and nothing more. With the new code it starts "The service at EntityService (service key 'Reports') did not answer in time.", goes on to a slow or overloaded server and the network, and ends with "The reported error is: The operation has timed out." The timeout remains the inner exception.

Now take the same proxy with its client cleared. Today Ping fails with a NullReferenceException. Afterwards it fails with a CommunicationException starting "There is no open connection to the service at EntityService (service key 'Reports')." If that goes to CheckEntityServiceConnection, it matches none of the four types and is wrapped with its own text, which is already complete. For the blank address, a null ServiceUri and a null key now give "There is no endpoint listening on EntityService that could accept calls".

Tests should pass each of the four exception types and check that the result is an EntityServerConnectionException with the same inner exception, the service name and the original message. One should pin that a ProtocolException mentioning "the formatter" still gets the serializer text, and another that an unrelated exception keeps its bare message. A last pair covers a null ServiceUri in the missing-endpoint case and both contract calls with no client. The header and the two summaries also need new wording, since they describe the old behaviour.

@@ -5,7 +5,8 @@
  * from the configured service key and creates a new proxy. It hooks the proxy's Faulted event so
  * that a faulted client is dropped and rebuilt by the next Initialize. The concrete class forwards
  * contract calls to that client and turns connection failures into EntityServerConnectionException
- * messages that suggest likely causes.
+ * messages that suggest likely causes. A call made while there is no client is reported as a
+ * communication failure that names the service.
  */
 namespace FensaFen.EntityModel {
   using System;
@@ -58,6 +59,18 @@
     public string ServiceKey { get; private set; }
 
     public string ServiceUri { get; protected set; }
+
+    /// <summary>
+    /// Names the service in error messages: the URI, or the default service name while no URI has
+    /// been set, followed by the service key when there is one. Unlike BrowsableServiceUri, this
+    /// getter does not change ServiceUri.
+    /// </summary>
+    protected string ServiceDescription {
+      get {
+        var address = ServiceUri ?? __serviceName;
+        return String.IsNullOrEmpty(ServiceKey) ? address : address + " (service key '" + ServiceKey + "')";
+      }
+    }
 
     /// <summary>
     /// When no URI has been set, this getter stores the default service name in ServiceUri. It then
@@ -120,6 +133,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the client to call. Proxy_Faulted can clear the field at any time, so it is read only
+    /// once here; a missing client is reported as a communication failure.
+    /// </summary>
+    protected TContract GetCurrentClient() {
+      var client = _entityServiceClient;
+      if (client == null) {
+        throw new CommunicationException(
+              "There is no open connection to the service at " + ServiceDescription + "."
+            + " The previous connection failed and was dropped, or none has been created yet."
+            + " Connecting again creates a new connection.");
+      }
+      return client;
+    }
+
     private void AddFaultHandler() {
       var lCob = _entityServiceClient as ICommunicationObject;
       if (lCob != null) {
@@ -153,26 +181,28 @@
     internal RemoteEntityServiceProxy(string serviceKey) : base(serviceKey) { }
 
     /// <summary>
-    /// Both calls go straight to the current client, so Initialize must have set it first.
+    /// Both calls go to the current client, so Initialize must have set it first. Without a client
+    /// they throw a CommunicationException.
     /// </summary>
     public override ServiceNameInfo GetEntityServerName(string dataSourceExtension, string compositionContextName) {
-      return _entityServiceClient.GetEntityServerName(dataSourceExtension, compositionContextName);
+      return GetCurrentClient().GetEntityServerName(dataSourceExtension, compositionContextName);
     }
 
     public override bool Ping() {
-      return _entityServiceClient.Ping();
+      return GetCurrentClient().Ping();
     }
 
     /// <summary>
     /// Every path throws EntityServerConnectionException. The checks run from most to least
     /// specific: missing endpoint, service fault carrying ExceptionDetail, any message mentioning
-    /// "the formatter", then a plain wrap of the message.
+    /// "the formatter", the failures known to DescribeConnectionFailure, then a plain wrap of the
+    /// message.
     /// </summary>
     public override void CheckEntityServiceConnection(Exception ex) {
 
       if (ex is EndpointNotFoundException) {
         string msg = 
-              "There is no endpoint listening on " + ServiceUri
+              "There is no endpoint listening on " + ServiceDescription
             + " that could accept calls from this application."
             + " To check if the service is running, open your internet browser and navigate to '"
             + this.BrowsableServiceUri + "'. If the service page shows errors, these should help diagnose"
@@ -209,7 +239,44 @@
         throw new EntityServerConnectionException(msg, ex);
       }
 
-      throw new EntityServerConnectionException(ex.Message, ex);
+      // A failure that is not recognised keeps its own message.
+      var failureMsg = DescribeConnectionFailure(ex) ?? ex.Message;
+      throw new EntityServerConnectionException(failureMsg, ex);
+    }
+
+    /// <summary>
+    /// Returns a message with likely causes when the service did not give a usable answer, or null
+    /// for any other exception. The original message is quoted at the end, so no detail is lost.
+    /// </summary>
+    private string DescribeConnectionFailure(Exception ex) {
+      string problem;
+      string causes;
+      if (ex is TimeoutException) {
+        problem = "The service at " + ServiceDescription + " did not answer in time.";
+        causes = " The server may still be starting up or be overloaded, or something on the network"
+               + " may be holding the call back. If the server is only slow, raise the timeouts on the"
+               + " client's endpoint binding.";
+      } else if (ex is ServerTooBusyException) {
+        problem = "The service at " + ServiceDescription + " is not accepting calls at the moment.";
+        causes = " The server may have reached its limit of concurrent calls, or the application that"
+               + " hosts the service may be stopped. If trying again later does not help, check the"
+               + " server's throttling settings and make sure that the hosting application is running.";
+      } else if (ex is ProtocolException) {
+        problem = "The service at " + ServiceDescription + " gave an answer that this application does not understand.";
+        causes = " Make sure that the endpoint bindings match between client and server, and that the"
+               + " address belongs to the entity service. To see what answers there, open your internet"
+               + " browser and navigate to '" + this.BrowsableServiceUri + "'.";
+      } else if (ex is CommunicationObjectFaultedException) {
+        problem = "The connection to the service at " + ServiceDescription + " has failed and can no longer be used.";
+        causes = " An earlier error on the same connection is the likely cause."
+               + " Connecting again creates a new connection.";
+      } else {
+        return null;
+      }
+
+      return problem + causes
+           + " Check the debug log files for more information."
+           + " The reported error is: " + ex.Message;
     }
 
   }
